Several numbers in the SPS form are written in roundabout ways. Zero cross-sections are spelled `new decimal()`. The resistance fields and the current total are doubles set from the integer literal 0. The table of copper cross-sections feeds double literals into a decimal column. The copper resistivity and the mm² to m² factor are long runs of zeros that are easy to miscount.

I want each value written in the notation that matches its type and magnitude, so a reader can check the physics at a glance. Every stored value and every computed result must stay exactly as it is today.

The form keeps twelve cross-section fields, Przekroj1 to Przekroj12, each declared as `decimal` and initialised with `new decimal()`. That expression is the default constructor of a struct and produces zero. The comment above the block says so, but the initialiser makes the reader stop and think. The `0m` literal says the same thing directly: a decimal zero. Nearby, the Prad fields already use the literal of their type (`0.0`), while Res1 to Res12 and PradSuma are doubles initialised from the integer literal `0`. That works through an implicit conversion. Inside one class, though, the mix of `0`, `0.0` and `new decimal()` for "zero of my type" looks as if it might mean something when it does not.

The more important cases sit where the physics lives. ResCu is written as `0.0000000168`. The KabelRes body multiplies the cross-section by `0.000001` to turn square millimetres into square metres. Counting seven or five zeros by eye is exactly the kind of check a maintainer gets wrong, and the comments repeat the same long forms (`0.0000015`, `0.0000000168`). In scientific notation these become `1.68e-8` and `1e-6`. Those are the forms a copper resistivity in ohm-metres and a mm² to m² factor usually take in references, so the value can be compared with a datasheet without counting digits.

The third awkward spot is RuryWypelnij. The PRZEKROJ column is created as `typeof(decimal)`, but the rows pass double literals such as `0.35`, `0.50` and `1.50`, plus the integers `1` and `0`. The DataTable quietly converts each of them to decimal when the row is added. The result is correct, but the code says "double" where the table means "decimal". It also routes each double literal through a binary floating-point form that the table then has to round back. Writing the values as decimal literals makes the row match the column, just as the ID and text columns already get matching values.

I considered removing the explicit initialisers entirely, since fields default to zero anyway. I reject that. The comments on the Przekroj and Prad blocks talk about what the fields "start at", and an explicit typed zero keeps that visible where the field is declared. Changing the Res and PradSuma literals to `0.0` follows the style the Prad block already uses, so no new convention is introduced.

For the row literals I must keep the stored decimals exactly the same, including their scale. Decimal keeps trailing zeros, so `1.50m` and `1.5m` compare equal but print differently. The handlers read PRZEKROJ through `rekords[i][2].ToString()` and zz_StringTool.GetDecimal, so the printed form is what flows onward. A double such as `0.50` probably converts to the decimal `0.5`, without the trailing zero. I therefore write `0.5m`, `1.5m` and `2.5m` rather than copying the source spelling with `m` appended. The integer `1` converts to `1m` and the placeholder's `0` to `0m`, so those become `1m` and `0m`. With that choice the text that GetDecimal receives is the same as today for every row, whatever GetDecimal does with it.

For the placeholder row only the cross-section argument changes. The first argument is the ID column, an `int`, and it stays `0`. The comment saying the placeholder has ID 0 and cross-section 0 stays true, and so does the comment on KabelRes returning 0.001 for a zero cross-section. The comment about unique IDs is untouched. I add one short remark that the PRZEKROJ values are written as decimals to match the column type, because the earlier comment in the method explains that column order matters.

The scientific literals need the same care. C# parses a real literal to the nearest double of its exact decimal value. `0.0000000168` and `1.68e-8` denote the same decimal number, and so do `0.000001` and `1e-6`, so both pairs compile to bit-identical doubles. ResCu stays a `const double` with the same name, and KabelRes keeps its signature. KabelRes is called with `2.0 *` from every output's calculation, so this matters. Its results do not move by a single bit.

Take the example in KabelRes's own summary, length 10 and cross-section 1.5. Today that is 10 × 0.0000000168 / (1.5 × 0.000001) = 0.112. Afterwards it is 10 × 1.68e-8 / (1.5 × 1e-6), with the same operands and the same operations in the same order, so it is again 0.112 down to the last bit. With cross-section 0 the `przekroj != 0` guard still skips the division and 0.001 is returned, both now and afterwards. On the table side, choosing the "1.5" entry gives ID 15. The row holds the decimal 1.5 both before and after the change, so Przekroj1 becomes 1.5 either way.

Two comments quote the old spellings and must be brought in line, or they will describe numbers the code no longer shows. The KabelRes summary example becomes "10 × 1.68e-8 / 1.5e-6 = 0.112". The comment inside KabelRes names the factor as 1e-6 and gives 1.5e-6 as the example. The ResCu summary describes the role of the constant, not its digits, so it stays as it is. The Przekroj block comment says the fields start at zero, which `0m` still does.

Nothing else needs to follow. The Outputs part of the class uses Przekroj2, Res11, KabelRes and MocCalc by name, and names and types are unchanged. The constructor called from Program and from the tests does not touch any of these values before SPS_Load runs, so construction behaves as before.

A test should pin the results, not the spelling. KabelRes(10, 1.5) should equal 0.112 within a tight tolerance, and KabelRes(10, 0) should equal 0.001 exactly. After the form loads, selecting each table row in turn should leave Przekroj1 equal to 0, 0.35, 0.5, 0.75, 1, 1.5 and 2.5, with Kabel_Opis1 equal to the matching OPIS text. Those checks already hold today, so running them before and after proves the rewrite is purely notational.

@@ -22,18 +22,18 @@
 		/// box. They start at zero, the same value as the "----" row that is current right after
 		/// binding.
 		/// </summary>
-		private decimal Przekroj1 = new decimal();
-		private decimal Przekroj2 = new decimal();
-		private decimal Przekroj3 = new decimal();
-		private decimal Przekroj4 = new decimal();
-		private decimal Przekroj5 = new decimal();
-		private decimal Przekroj6 = new decimal();
-		private decimal Przekroj7 = new decimal();
-		private decimal Przekroj8 = new decimal();
-		private decimal Przekroj9 = new decimal();
-		private decimal Przekroj10 = new decimal();
-		private decimal Przekroj11 = new decimal();
-		private decimal Przekroj12 = new decimal();
+		private decimal Przekroj1 = 0m;
+		private decimal Przekroj2 = 0m;
+		private decimal Przekroj3 = 0m;
+		private decimal Przekroj4 = 0m;
+		private decimal Przekroj5 = 0m;
+		private decimal Przekroj6 = 0m;
+		private decimal Przekroj7 = 0m;
+		private decimal Przekroj8 = 0m;
+		private decimal Przekroj9 = 0m;
+		private decimal Przekroj10 = 0m;
+		private decimal Przekroj11 = 0m;
+		private decimal Przekroj12 = 0m;
 		/// <summary>
 		/// Prad1 to Prad12 hold each output's current, copied from its PradUpDown control by the
 		/// matching handler. An output whose control has not changed since start still counts as
@@ -51,18 +51,18 @@
 		private double Prad10 = 0.0;
 		private double Prad11 = 0.0;
 		private double Prad12 = 0.0;
-		private double Res1 = 0;
-		private double Res2 = 0;
-		private double Res3 = 0;
-		private double Res4 = 0;
-		private double Res5 = 0;
-		private double Res6 = 0;
-		private double Res7 = 0;
-		private double Res8 = 0;
-		private double Res9 = 0;
-		private double Res10 = 0;
-		private double Res11 = 0;
-		private double Res12 = 0;
+		private double Res1 = 0.0;
+		private double Res2 = 0.0;
+		private double Res3 = 0.0;
+		private double Res4 = 0.0;
+		private double Res5 = 0.0;
+		private double Res6 = 0.0;
+		private double Res7 = 0.0;
+		private double Res8 = 0.0;
+		private double Res9 = 0.0;
+		private double Res10 = 0.0;
+		private double Res11 = 0.0;
+		private double Res12 = 0.0;
 
 		/// <summary>
 		/// One table per combo box. RuryWypelnij fills PrzekDT1 and replaces the other eleven with
@@ -90,7 +90,7 @@
 		/// Used in KabelRes as the resistivity term of length × ResCu / area, with the area
 		/// converted to square metres.
 		/// </summary>
-		private const double ResCu = 0.0000000168;
+		private const double ResCu = 1.68e-8;
 		/// <summary>
 		/// Napiecie and NapiecieL are read from NapiecieHUpDown and NapiecieLUpDown in SPS_Load.
 		/// Every MocCalc call here passes Napiecie.
@@ -139,7 +139,7 @@
 		/// Rebuilt from all twelve Prad fields on every current change instead of being adjusted by
 		/// a difference, so a repeated event for the same value leaves the total the same.
 		/// </summary>
-		private double PradSuma = 0;
+		private double PradSuma = 0.0;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label8;
@@ -316,15 +316,16 @@
 
 			// The first row is a placeholder with ID 0 and cross-section 0. Choosing it sends a
 			// zero to KabelRes, which then returns its fixed 0.001 instead of dividing by zero.
-			PrzekDT1.Rows.Add(0, "----", 0, "mm2");
+			PrzekDT1.Rows.Add(0, "----", 0m, "mm2");
 			// IDs are the ValueMember keys that the handlers filter on with "ID=" plus the
 			// selected value, so each one must stay unique within the table.
-			PrzekDT1.Rows.Add(3, "CU", 0.35, "0.35");
-			PrzekDT1.Rows.Add(5, "CU", 0.50, "0.5");
-			PrzekDT1.Rows.Add(7, "CU", 0.75, "0.75");
-			PrzekDT1.Rows.Add(10, "CU", 1, "1.0");
-			PrzekDT1.Rows.Add(15, "CU", 1.50, "1.5");
-			PrzekDT1.Rows.Add(25, "CU", 2.50, "2.5");
+			// PRZEKROJ values are decimal literals, matching the column type.
+			PrzekDT1.Rows.Add(3, "CU", 0.35m, "0.35");
+			PrzekDT1.Rows.Add(5, "CU", 0.5m, "0.5");
+			PrzekDT1.Rows.Add(7, "CU", 0.75m, "0.75");
+			PrzekDT1.Rows.Add(10, "CU", 1m, "1.0");
+			PrzekDT1.Rows.Add(15, "CU", 1.5m, "1.5");
+			PrzekDT1.Rows.Add(25, "CU", 2.5m, "2.5");
 
 			// Copy gives each combo box its own table with the same columns and rows. Combo boxes
 			// bound to one shared table would share a CurrencyManager, so changing one selection
@@ -671,7 +672,7 @@
 		}
 		/// <summary>
 		/// Resistance is length × ResCu / area. Example: length 10 with cross-section 1.5 gives 10
-		/// × 0.0000000168 / 0.0000015 = 0.112.
+		/// × 1.68e-8 / 1.5e-6 = 0.112.
 		/// </summary>
 		private double KabelRes(double dlugosc, double przekroj)
 		{
@@ -680,9 +681,9 @@
 			double result = 0.001;
 			if (przekroj != 0)
 			{
-				// The factor 0.000001 turns the table's square millimetres into square metres, for
-				// example 1.5 becomes 0.0000015.
-				result = dlugosc * ResCu / (przekroj * 0.000001);
+				// The factor 1e-6 turns the table's square millimetres into square metres, for
+				// example 1.5 becomes 1.5e-6.
+				result = dlugosc * ResCu / (przekroj * 1e-6);
 			}
 			return result;
 		}
